When a payment start request is built with several required values absent, the constructor complains about the first one only. Whoever is wiring up a payment fixes that value, tries again, and learns about the next, up to eight times over. We want a single failure that names every missing value, in the order the arguments are declared, so that incomplete client or provider data can be put right in one go. The exception type must stay the same, and a request lacking just one value should fail exactly as it does today.

The constructor of PaymentStart gives all eight of its arguments a default of null and then treats every one of them as mandatory. The summary above it says so plainly: omitting any argument throws InvalidDataException, the checks run in declaration order, and only the first missing value is reported. The signature therefore invites partial calls, while the failure tells the caller as little as possible about what was left out.

The cause is simply that each check throws on the spot. Once the check on paymentIdentifier fails, nothing after it gets a chance to look at its own argument. That is fine when one value is absent, but these values tend to go missing in groups. The client id, name and phone probably come from one record, and the provider id and name from another, so one incomplete record can easily leave two or three gaps.

I want to look at all eight arguments before any of the existing checks runs, collect the names of the null ones, and throw one InvalidDataException if there is more than one. A small private helper, AddIfMissing, takes the list, the name and the value, which keeps the constructor to one line per argument. The value is passed as object, so the strings and the nullable decimal go through the same helper; a decimal? without a value boxes to null, so totalAmount needs no special case.

The threshold of more than one is deliberate. With exactly one null argument, the new step does nothing and the check for that argument raises its exception just as it does now, with its present wording. I could instead turn every check into something that records its name and throw once at the end, which would avoid naming the properties in two places. That means reworking all eight checks and then rebuilding the single-value wording to match what is there today. Leaving the checks alone is the smaller risk. The price is that a future required argument needs a line in both places; if the new line is forgotten, the value is still rejected as long as it has its own check, it just does not appear in the combined message.

Take a call with every value present except clientId and clientPhone. Today the checks reach clientId first and stop there, so clientPhone is never mentioned. With the change, the message reads "clientId, clientPhone are required properties for PaymentStart and cannot be null". Take also a bare new PaymentStart(), which compiles because of the defaults: today it complains about paymentIdentifier alone, and afterwards it lists all eight names, from paymentIdentifier through to providerName.

What counts as missing must not shift. The new step tests for null and nothing else, so an empty description or a totalAmount of 0 is not collected. Tightening that would be a different decision, and it could reject calls that are accepted now. The order of the names follows the order of the helper calls, which I keep the same as the parameter list so the message is predictable.

For callers, the signature and the exception type are unchanged. SibsPaymentGatewayService builds the request by passing all eight values positionally, so it compiles as before and gets the same object whenever the values are there. The one visible difference is the message text when two or more are null. Any code that compares that text would notice, which I think is unlikely but still has to be checked. The constructor summary also has to be reworded, since its remark about only the first missing value being reported would no longer hold.

A test should pin down four cases: two non-adjacent nulls, where both names appear in declaration order; no arguments at all, where all eight names appear; a single null, where the message is the same as before; and a complete call with an empty description and a zero amount, which must still construct. The single-null case is worth running for each argument in turn, because it proves that the threshold leaves each existing check in charge of its own value.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -13,11 +14,27 @@
     {
         /// <summary>
         /// All eight arguments default to null, yet every one is checked below, so calling with any
-        /// of them omitted throws InvalidDataException. The checks run in declaration order, so
-        /// only the first missing value gets reported.
+        /// of them omitted throws InvalidDataException. When several are missing, the message
+        /// names all of them in declaration order. A single missing value keeps its own message.
         /// </summary>
         public PaymentStart(string paymentIdentifier = default(string), string providerId = default(string), decimal? totalAmount = default(decimal?), string clientId = default(string), string clientName = default(string), string clientPhone = default(string), string description = default(string), string providerName = default(string))
         {
+            // Several missing values are reported together. A single one falls through to its
+            // own check below, which words the message for that property.
+            var missing = new List<string>();
+            AddIfMissing(missing, "paymentIdentifier", paymentIdentifier);
+            AddIfMissing(missing, "providerId", providerId);
+            AddIfMissing(missing, "totalAmount", totalAmount);
+            AddIfMissing(missing, "clientId", clientId);
+            AddIfMissing(missing, "clientName", clientName);
+            AddIfMissing(missing, "clientPhone", clientPhone);
+            AddIfMissing(missing, "description", description);
+            AddIfMissing(missing, "providerName", providerName);
+            if (missing.Count > 1)
+            {
+                throw new InvalidDataException(string.Join(", ", missing) + " are required properties for PaymentStart and cannot be null");
+            }
+
             // to ensure "paymentIdentifier" is required (not null)
             if (paymentIdentifier == null)
             {
@@ -95,6 +112,18 @@
         }
 
         /// <summary>
+        /// Adds the property name to the list when its value is null. An empty string or a zero
+        /// amount counts as given.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Payment Id
         /// </summary>
         /// <value>Payment Id</value>
